The Christmas tree gimmick always needs exactly 20 balls and 1 star. A level designer who wants a quick tree for an early board, or a long one for a hard board, has to change the script, and every tree changes with it.

Let each tree set its required balls and stars in the Unity inspector, with 20 and 1 as the defaults so existing trees play as they do now. The number display should start from the chosen counts. The tree's sprite should advance evenly over the chosen number of balls, whether that is 8 or 40.

The tree keeps its two remaining counts in private fields, ball and star, initialised to 20 and 1. Those numbers are the requirement and the running count at once, and nothing outside the script can choose them. InitProcessInside creates the number display and passes star and ball straight to RenderSpriteNum, so the display simply shows whatever the fields hold. If the requirement becomes a setting, the display follows without any work of its own, provided the counts are filled in before that call.

The less obvious half of the problem is the sprite ladder. It compares ball with the literals 1, 6, 11 and 16, which are the quarter marks of 20 and of no other number. Making only the starting count adjustable would leave a tree that looks wrong. With 40 balls the sprite would not move until 15 are left, so 24 deliveries would pass with no visible progress. With 8 balls the first delivery leaves 7, which is below 11, so the tree would jump straight to mySprites[2] and never show mySprites[1]. The thresholds therefore have to follow the requirement.

I want the required amounts as serialized fields with defaults of 20 and 1, separate from the running counts. The obvious alternative is the PieceDataStruct argument that InitProcessInside already receives, which would allow a value per board cell. That would mean a new member on a shared type and probably a change to how level data is stored, which is far more than this need justifies. Inspector fields keep the choice with the tree. This relies on Gimmick being a component that lives on a prefab, which is probably so given how Container.transform and GetComponent are used here, but it is worth confirming in the editor. A prefab saved before these fields exist should pick up the script defaults.

Unity fills in serialized values after field initialisers have run, so ball cannot take its value from the setting in its own declaration. Copying both values at the top of InitProcessInside is the natural place, since that is also where the display is built. One consequence is that a second call to InitProcessInside on the same tree would refill the counts, where today they would carry on from where they were. The method reads as one-time setup and also instantiates a display each time, so I expect it runs once per tree, but that should be checked.

For the sprite I take the number of balls already delivered, multiply it by four stages and divide by the total, rounding down. For the default total this matches the ladder at every boundary. With 16 left, 4 times 4 over 20 gives 0 and the sprite is left alone, as now. With 15 left it is 20 over 20, so stage 1. With 12 left, the present code takes the ball < 16 branch and shows mySprites[1]; the new arithmetic is 32 over 20, which also gives 1. With 10 left it gives 2, and with 5 left it gives 3.

For a tree of 8 balls, the same expression gives 0 with 7 left, 1 with 6 left, 2 with 4 left, 3 with 2 left and the final stage at 0. A tree of 40 moves at 30, 20 and 10 left. A very small total cannot show every stage: with 3 balls the stages run 1, 2 and then 4, which is acceptable because there are fewer deliveries than sprites.

The empty case needs its own check ahead of the division. If further balls arrive while the tree still waits for a star, the count probably drops below zero, and the plain formula would eventually pass 4 and reach mySprites[5], the finished look. Returning the last stage for anything under 1 keeps mySprites[4] and the ActiveStar call exactly where the present ball < 1 branch has them. It also means the division only runs when at least one ball is left, so the total is then at least 1 and a zero divisor cannot occur.

The inspector ranges start at 1, because a tree that needs no balls would sit there with its stars unarmed until something was delivered. I cap balls at 99 and stars at 9, since the defaults only tell me that the display copes with two digits for balls and one for stars. With more than one star required, ActiveStar probably runs again after each star arrives while others are still due. The same call already happens for any ball that comes in after the count is used up, so re-arming an armed star should be harmless, but XmasStar deserves a look before anyone ships a tree with several stars.

A test should walk a default tree from 20 to 0 and pin the sprite index on both sides of 16, 11, 6 and 1, so existing trees are shown to be unaffected. A second walk with 8 balls should check the changes at 6, 4, 2 and 0, and that the display starts at 8. A third should deliver several surplus balls with the star outstanding and confirm that the sprite stays at index 4. The opening comment also states 20 and 1 as fixed facts, so it has to describe them as defaults.

@@ -1,6 +1,8 @@
 /*
- * Tree gimmick that counts down 20 balls and 1 star, which XmasBall and XmasStar deliver through
- * GimmickDamage. It shows both counts on a number display and advances its sprite as balls arrive.
+ * Tree gimmick that counts down its balls and stars, which XmasBall and XmasStar deliver through
+ * GimmickDamage. The amounts it needs are set in the inspector, 20 balls and 1 star by default.
+ * It shows both counts on a number display and advances its sprite with each quarter of the balls
+ * that has arrived.
  * When the balls run out it arms the stars on the board, and when both counts reach zero it
  * switches to the finished sprite and state and reduces the matching clear target.
  */
@@ -9,12 +11,26 @@
 	using GameScene.Manager;
 
 	public class XmasTree : Gimmick {
-		private int ball = 20;
-		private int star = 1;
+		// Sprite stages the balls lead through; the last one means that no balls are left.
+		private const int ballStages = 4;
+
+		[Tooltip("Balls this tree needs before it arms the stars.")]
+		[Range(1, 99)]
+		[SerializeField] private int ballTotal = 20;
+		[Tooltip("Stars this tree needs to be finished.")]
+		[Range(1, 9)]
+		[SerializeField] private int starTotal = 1;
+
+		// Balls and stars still to be delivered.
+		private int ball;
+		private int star;
 		HotelNumRender hotelNum;
 		bool kansei;
 
 		override public void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data) {
+			// The inspector values are not known yet when field initialisers run, so copy them here.
+			ball = ballTotal;
+			star = starTotal;
 			hotelNum = PieceManager.action.InstantiateParticle(Position, 89, -5, Container.transform).GetComponent<HotelNumRender>();
 			if (hotelNum) {
 				hotelNum.RenderSpriteNum(star, ball);
@@ -48,17 +64,13 @@
 			if (kansei) {
 				return;
 			}
-			// Sprite stages by balls left: 16 to 20 keep the current sprite, 11 to 15 use 1, 6 to
-			// 10 use 2 and 1 to 5 use 3, so ball 12 shows mySprites[1].
-			if (ball < 1) {
-				Render.sprite = mySprites[4];
+			// Stage 0 keeps the current sprite, the others use the sprite of the same index.
+			int stage = BallStage();
+			if (stage > 0) {
+				Render.sprite = mySprites[stage];
+			}
+			if (stage >= ballStages) {
 				ActiveStar();
-			} else if (ball < 6) {
-				Render.sprite = mySprites[3];
-			} else if (ball < 11) {
-				Render.sprite = mySprites[2];
-			} else if (ball < 16) {
-				Render.sprite = mySprites[1];
 			}
 		}
 		private void ActiveStar() {
@@ -70,6 +82,15 @@
 					target[x].GimmickDamage(Container);
 				}
 			}
+		}
+		private int BallStage() {
+			// Quarters of ballTotal delivered so far, rounded down. With 20 balls, 16 to 20 left give
+			// 0, 11 to 15 give 1, 6 to 10 give 2 and 1 to 5 give 3, so 12 left gives 1.
+			// Surplus balls can take the count below zero, which still is the last stage.
+			if (ball < 1) {
+				return ballStages;
+			}
+			return (ballTotal - ball) * ballStages / ballTotal;
 		}
 		private void IncreaseTarget() {
 			// Applies only to the piece clear type: the first target whose id matches this gimmick
